The brake lamps decide whether the brake is held by checking for a torque of exactly 50. If a car's idle brake torque is also 50, both lamps stay lit whenever the car is idle. The lamps should light only while the brake button is actually held.

Today OnBreakDown sets carTarget.nowCarBreakToque to 50, and OnBreakUp puts it back to carTarget.carBreakToque. Update lights both lamps whenever nowCarBreakToque equals 50. The comment in OnBreakDown already warns that the two values must change together. That coupling is the weakness: the lamp check cannot tell "brake held" apart from "idle brake torque happens to be 50". carBreakToque is a per-car value, set on the Car object, so nothing stops a car from using 50 for its idle brake.

I want the lamps to follow the button, not the torque. A private bool set in OnBreakDown and cleared in OnBreakUp does exactly that, with no comparison against a magic number. I considered checking nowCarBreakToque against carBreakToque instead. That still fails when the two values are equal, and it still ties the lamps to torque values. Changing the 50 itself would not help either, because any fixed value can collide with some car's idle torque. The torque handling stays as it is: 50 is still applied while braking, carBreakToque is restored on release, and the no-gas branch of Update still copies nowCarBreakToque to all four wheels.

Example one: a car with carBreakToque 50 and no button pressed. Today nowCarBreakToque is 50, so both lamps light every frame. With the flag, it is false and both lamps stay off. Example two: carBreakToque 30 with the brake held. Today nowCarBreakToque is 50 and the lamps light. With the flag, it is true and they light as well. So behaviour only differs in the collision case.

The flag starts false, which matches Start switching both lamps off. The forward-driving turn override still runs after the brake check and can replace the lamp state as before. The comment in OnBreakDown about the two values changing together becomes false and has to go. The lamp comment in Update should describe the button rather than the torque. A test should pin that a car whose carBreakToque is 50 shows no lamps while idle, and that lamps light between the brake down and up events.

@@ -161,14 +161,18 @@
        
     }
 
+    // True only between the brake button's down and up events; the brake lamps follow this
+    // rather than the torque value, which the idle brake could share.
+    private bool isBreakHeld = false;
+
     void OnBreakDown(tk2dButton source) {
-		// Update tests for exactly 50 to light both lamps, so these two values must change
-		// together.
+		isBreakHeld = true;
 		carTarget.nowCarBreakToque = 50;
         breakeButton.GetComponent<tk2dSprite>().color = new Color(1, 1, 1, 1);
     }
 
     void OnBreakUp(tk2dButton source) {
+		isBreakHeld = false;
 		carTarget.nowCarBreakToque = carTarget.carBreakToque;
         breakeButton.GetComponent<tk2dSprite>().color = new Color(1, 1, 1, 0.6f);
     }
@@ -214,8 +218,8 @@
 
 
         if (carTarget.leftLight != null) {
-            // Both lamps light while the brake holds its torque of 50.
-            if (carTarget.nowCarBreakToque == 50) {
+            // Both lamps light while the brake button is held, whatever the idle brake torque.
+            if (isBreakHeld) {
                 carTarget.leftLight.enabled = true;
                 carTarget.rightLight.enabled = true;
             } else {
